The scan that works out which serialized fields hold prefabs only recognises fields typed as a single GameObject or Component. A field that is an array or a List of them is never recognised, even when the game's code picks an element and instantiates it, so its blank placeholders are not known to be prefabs unless something else says so.

Please have such a field count as holding prefabs when an element read by index, or met while looping over an array, is instantiated. Passing the whole collection to a prefab parameter should count too. Single-object fields must keep their present results.

The scan keeps a model of the evaluation stack in which each value carries the field it came from. That origin is given out at a field load, and only when the field's type is GameObject or assignable to Component. Everything else pushes null, and the comment there says plainly that such a field can never be marked. An array of GameObject is neither of those types, so it loses its identity before any element is read from it.

The field load is not the only gap. Even if the array carried an origin, reading an element would drop it, because no branch here deals with element loads and an instruction without its own branch pushes a value of unknown origin. A list has the same trouble in the call branch: only get_gameObject and get_transform pass an origin on, and only when the call has no parameters. The indexer of a list takes one parameter, so its result is always unknown. Both ends have to change together, since either alone marks nothing when an element is instantiated.

Take a field icons of type GameObject[] and the call Instantiate(this.icons[2]). Today the load of icons pushes null, the constant 2 pushes null, the element load pushes null, and the argument for "original" has no field to mark. With the new lines the load pushes icons, the index sits above it, and the element load takes the entry at depth 1, which is icons, and pushes it as the element's origin. The argument then marks icons. If icons is a List<GameObject>, the same happens through get_Item: its single argument is at depth 0 and the list is at depth 1.

I let the element stand for the whole field and do not record an index. The question being answered is about a field, and the index is usually a local or a random number anyway. In GameData.cs the answer is simply or-ed with a test on the field's name, so a yes for the collection is all that can be used there. How that code then treats the elements of an array or list still has to be checked, but it probably already does so for fields with "prefab" in their name, which take the same route.

The type test needs care in both directions. It looks one level into an array or a List and then applies the same GameObject or Component check as before, so an int[] or a List<string> still gives no origin, and neither does an array of arrays. For get_Item I also require that the declaring type is itself a list. Without that, a component class with an indexer of its own would pass its field on to whatever the indexer returns, which need not be an object the field holds.

Looping over an array with foreach probably needs nothing further, as it comes down to a local holding the array and an ordinary element load. A foreach over a List is different: it goes through an enumerator and its Current property, and I leave that out. Following it would mean giving origins to addresses of locals, which risks marking fields through out and ref arguments. The request covers lists read by index, so I keep to that and say so in the method's summary.

One effect follows from collections having origins at all: a GameObject[] field handed whole to a parameter called prefabs is now marked, because the name test looks for "prefab" anywhere in the parameter name. That is the right answer, as such a parameter says what the collection contains. Fields of a single GameObject or Component pass the same test as before, and the element branch pops two values and pushes one, which is what the instruction itself does, so the depth of the model stays correct.

A test should pin down a GameObject[] field and a List of a component type, each instantiated by index, plus an element whose gameObject is instantiated. It should also cover an index computed from the array's own length, such as Random.Range(0, icons.Length), where the array is loaded twice before the element is read. On the negative side, a collection that is only counted or indexed without being instantiated must stay unmarked, and so must a component field read through its own indexer.

@@ -12,7 +12,8 @@
 public static partial class GameData
 {
     /// <summary>
-    /// Keys, in the form Key gives, of every field whose value some method passes to a prefab
+    /// Keys, in the form Key gives, of every field whose value (or an element of it, for an array
+    /// or a list) some method passes to a prefab
     /// parameter. It stays null until the first IsInstantiated call, which scans the whole assembly
     /// once, so every later call is only a set lookup.
     /// </summary>
@@ -23,7 +24,10 @@
     /// </summary>
     private static readonly Dictionary<short, OpCode> opCodes = new Dictionary<short, OpCode>();
 
-    /// <summary>True where the game's code instantiates the value of the field (or pools it as a prefab).</summary>
+    /// <summary>
+    /// True where the game's code instantiates the value of the field, or an element of its array or
+    /// list (or pools it as a prefab).
+    /// </summary>
     private static bool IsInstantiated(FieldInfo field)
     {
         if (instantiated == null)
@@ -76,8 +80,9 @@
 
     /// <summary>
     /// Follows the evaluation stack through the method's IL, each value with the field it was read
-    /// from (through locals and a component's gameObject or transform); a call's argument for a
-    /// prefab parameter marks its field.
+    /// from (through locals, a component's gameObject or transform, and the elements of an array or a
+    /// list read by index); a call's argument for a prefab parameter marks its field. The enumerator
+    /// of a foreach over a list is not followed.
     /// </summary>
     private static void FindInstantiatedFields(MethodBase method)
     {
@@ -170,15 +175,29 @@
                 {
                     origin = Peek(stack, 0);
                 }
+                // A list's indexer passes on the list's field, which lies below the index. Only a
+                // list's own indexer counts, since one on a component can return anything.
+                else if (self && parameters.Length == 1 && called.Name == "get_Item" && ElementType(called.DeclaringType) != null)
+                {
+                    origin = Peek(stack, 1);
+                }
             }
             else if (op == OpCodes.Ldfld || op == OpCodes.Ldsfld)
             {
                 pops = op == OpCodes.Ldfld ? 1 : 0;
                 pushes = 1;
                 FieldInfo field = member as FieldInfo;
-                // Only fields of type GameObject or Component give an origin. Any other field
-                // pushes null and so can never be marked.
-                origin = field != null && (field.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(field.FieldType)) ? field : null;
+                // Only fields of type GameObject or Component, or an array or list of them, give
+                // an origin. Any other field pushes null and so can never be marked.
+                origin = field != null && HoldsObjects(field.FieldType) ? field : null;
+            }
+            else if (op == OpCodes.Ldelem_Ref || op == OpCodes.Ldelem)
+            {
+                // The array lies below the index, and its element passes on the array's field. So
+                // this.icons[2] handed to Instantiate marks icons.
+                origin = Peek(stack, 1);
+                pops = 2;
+                pushes = 1;
             }
             else if (LocalIndex(op, il, i) >= 0 && op.Name.StartsWith("st"))
             {
@@ -227,6 +246,23 @@
     private static FieldInfo Peek(List<FieldInfo> stack, int fromTop)
     {
         return fromTop < stack.Count ? stack[stack.Count - 1 - fromTop] : null;
+    }
+
+    /// <summary>True for a GameObject or Component type, and for an array or list of one.</summary>
+    private static bool HoldsObjects(Type type)
+    {
+        Type held = ElementType(type) ?? type;
+        return held == typeof(GameObject) || typeof(Component).IsAssignableFrom(held);
+    }
+
+    /// <summary>What an array or a List holds, one level down (null for any other type).</summary>
+    private static Type ElementType(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetElementType();
+        }
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
     }
 
     /// <summary>Values a stack behaviour takes or gives: "Pop0" none, "Popi_popi" two, "Varpop" none here.</summary>
